The menu camera's moves between the whole-map view and the player behave differently depending on frame rate. Each move chases a moving interpolation, has no ease-in, and jumps to its target partway through. On slow devices the last stretch happens in one visible jerk. Restarting a move (pausing and then dying, or resetting progress while paused) can leave two moves running against each other. The map-view placement is also written out three times, so it is easy to get out of sync. I want smooth, eased moves that always take the same time, with a length that can be tuned in the inspector.

Today two coroutines, camToMap and camToPlayer, animate the camera. Both keep a local lerpPercent that starts at 0. Every frame they set lerpPercent = Mathf.Lerp(lerpPercent, 1, Time.deltaTime * 2). They then lerp the camera's current position, orthographic size and Blur iterations toward the target by that percent. Once lerpPercent reaches 0.5, they assign the target values directly and break. Because each step lerps from wherever the camera already is, the motion is front-loaded: it starts moving at full speed with no ease-in. How far it gets before the cut-off depends on how many frames it took to reach 0.5.

A concrete case shows how uneven this is. At 10 frames per second, Time.deltaTime * 2 is 0.2, so lerpPercent runs 0.2, 0.36, 0.488, 0.5904. After the first three frames the camera still has 0.8 × 0.64 × 0.512 ≈ 0.26 of the distance left. The fourth frame crosses 0.5 and assigns the target outright, so a quarter of the trip happens in one frame. At 60 frames per second the factor per step is 1/30. The threshold is crossed on about the 21st frame, and the leftover that gets cut off is much smaller. The same game therefore feels different, and visibly stutters, on slow hardware.

The map-view target is also spelled out three times. Startcam computes it once. camToMap computes it twice, once for the lerp and once for the final snap, each time with the xOffset branch that either adds vector3Offset.x or adds vector3Offset.x minus the map width plus one tile. The orthographic size gridWorldSize.y / 2 + 7.5f is repeated the same way. Any future change to how the map is framed has to be made in all of them.

The last weakness is in how the coroutines start. Died and Pause both call StartCoroutine("camToMap") without stopping an earlier camToMap. RemoveProgression calls Died while the game may be paused, so right after a Pause a second camToMap can start next to the first. In the current code the two happen to converge, because both chase the live camera position. Once a move interpolates from a recorded starting point, two copies would fight each frame. So stopping the old copy before starting a new one belongs to the same job.

My plan is to replace the feedback-style interpolation with a time-based one. Each coroutine records the camera's position, orthographic size and Blur iterations at the moment it starts. It counts elapsed seconds with Time.deltaTime and turns them into a progress value through Mathf.SmoothStep over a configurable duration. Each frame it lerps from the recorded start to the target by that progress. SmoothStep gives ease-in and ease-out, and Mathf.SmoothStep(0, 1, 1) is exactly 1. At the end the lerp lands on the target itself, so the separate snap block goes away. The break condition becomes progress >= 1.

With a duration of 0.6 seconds, the camera is exactly halfway at 0.3 seconds, whether that is the third frame at 10 fps or the eighteenth at 60 fps. The whole move finishes at 0.6 seconds in both cases. Under the old lines the end time and the size of the final step both depend on frame rate, as the 10 fps example shows.

I considered keeping the exponential approach and only scaling the 0.5 threshold, but that keeps the front-loaded motion and the frame-rate-dependent leftover. I also considered a shared helper coroutine that both moves yield into. The existing code, though, cancels moves by name: camToMap calls StopCoroutine("camToPlayer") and the reverse. A nested routine started from inside would not be stopped by those calls. So each coroutine keeps its own loop, and only the computations are shared: the progress curve, the map-view position and size, and the player-view position.

The duration becomes a public float field next to isPaused, defaulting to 0.6 seconds. That is close to the rough length of today's moves and can be tuned in the inspector. A value of zero or below should mean "snap". The progress helper returns 1 right away in that case instead of dividing by zero, so the first loop iteration places the camera and exits.

Startcam then uses the map-view helpers instead of its own copy of the arithmetic. The expression stays the same: vector3Offset.x minus currentMap.mapSize.x times tileSize plus tileSize. The starting frame is unchanged. Blur is still enabled with two iterations there.

camToPlayer aims at the player's live position on every frame rather than a recorded one. That matters because Play sets main.isPlaying to true right after starting the move, so the player can already be moving while the camera flies in. Aiming at a fresh target while interpolating from a fixed start still converges, because at progress 1 the lerp returns the target exactly. The final orthographic size stays 9 and the final blur iterations stay 0. Blur is still disabled once the move is done, and camToPlayer still hides every child of the menu canvas before it begins. camToMap still enables Blur at its start and still ends at two iterations.

I read the Blur component once per coroutine into a local instead of calling GetComponent on every line. That is a side effect of recording startIterations, not a separate goal. Iterations stay whole numbers through Mathf.RoundToInt, as they are today.

For the loop order, I compute progress from elapsed before yielding and add Time.deltaTime after the yield. That way the first iteration runs at progress 0 and does not jump by the previous frame's delta. This holds unless the duration is zero, where it snaps as intended. If camToPlayer interrupts camToMap halfway, or the reverse, the new move records the half-finished camera state as its start and eases from there without a jump. The old code also behaves without a jump in this case, and I keep it that way.

Died, Pause and Play each get a StopCoroutine call with the name of the coroutine they are about to start, placed just before it. A second Pause or a Died during a pause then restarts the move cleanly instead of stacking a second copy. Nothing else in those methods changes. The menu children are still toggled in the same order and the sprites are set the same way. The public methods that callers bind to keep their names and signatures, including Play, Pause, Died, Quit, RemoveProgression, ToggleSettingsMenu and the Dual buttons, and the description text set in Start is untouched.

A test should pin down several things. After Pause, and after enough frames for the configured duration to pass, the camera should sit exactly at the map-view position with the map-view size and two blur iterations. After Play it should sit at the player's x and z at height 11, with size 9 and blur disabled. A zero duration should give those end states after a single frame. Calling Pause and then RemoveProgression should still end at the map view without oscillating. It would also help to check that at half the duration the orthographic size is halfway between its start and target, which confirms the move is tied to time rather than frame count.

@@ -48,6 +48,9 @@
     public MapMaker mapMaker; //MapMaker used to get the current map.
 
     private bool isPaused; //Bool that will be true when the player is in pause.
+
+    //Time in seconds a camera transition between the map view and the player takes, 0 or less snaps instantly.
+    public float camTransitionTime = 0.6f;
 
     void Start() {
         player = GameObject.FindWithTag("Player").transform;
@@ -102,22 +105,45 @@
     //Coroutine for spawnin in the Camera.
     IEnumerator Startcam() {
         yield return new WaitForSeconds(0.1f);
-        cam.transform.position = new Vector3(main.grid.gridWorldSize.x / 2 - 1.5f, 11, main.grid.gridWorldSize.y / 2 - 5);
-        
-        if(mapMaker.xOffset == 1) {
-            cam.transform.position += Vector3.right * mapMaker.vector3Offset.x;
-        } else {
-            cam.transform.position += Vector3.right * (mapMaker.vector3Offset.x - (mapMaker.currentMap.mapSize.x * mapMaker.tileSize) + mapMaker.tileSize);
-        }
-
-        cam.orthographicSize = main.grid.gridWorldSize.y / 2 + 7.5f;
+        cam.transform.position = MapViewPosition();
+        cam.orthographicSize = MapViewSize();
 
         cam.GetComponent<Blur>().enabled = true;
         cam.GetComponent<Blur>().iterations = 2;
     }
 
+    //Position of the camera when the whole map is in view.
+    Vector3 MapViewPosition() {
+        Vector3 position = new Vector3(main.grid.gridWorldSize.x / 2 - 1.5f, 11, main.grid.gridWorldSize.y / 2 - 5);
+        if (mapMaker.xOffset == 1) {
+            position += Vector3.right * mapMaker.vector3Offset.x;
+        } else {
+            position += Vector3.right * (mapMaker.vector3Offset.x - (mapMaker.currentMap.mapSize.x * mapMaker.tileSize) + mapMaker.tileSize);
+        }
+        return position;
+    }
+
+    //Orthographic size of the camera when the whole map is in view.
+    float MapViewSize() {
+        return main.grid.gridWorldSize.y / 2 + 7.5f;
+    }
+
+    //Position of the camera when it follows the player.
+    Vector3 PlayerViewPosition() {
+        return new Vector3(player.position.x, 11, player.position.z);
+    }
+
+    //Eased progress of a camera transition after the elapsed time, 1 when finished.
+    float TransitionProgress(float elapsed) {
+        if (camTransitionTime <= 0) {
+            return 1;
+        }
+        return Mathf.SmoothStep(0, 1, Mathf.Clamp01(elapsed / camTransitionTime));
+    }
+
     //When the player dies these actions will take place.
     public void Died() {
+        StopCoroutine("camToMap");
         StartCoroutine("camToMap");
         foreach(Transform child in transform) {
             child.gameObject.SetActive(true);
@@ -142,58 +168,50 @@
         highscoreText.text = main.highscore.ToString();
     }
 
-    //Coroutine for moving the camera to the whole map view.
+    //Coroutine for moving the camera to the whole map view, eased over camTransitionTime seconds.
     IEnumerator camToMap() {
         StopCoroutine("camToPlayer");
-        float lerpPercent = 0;
-        cam.GetComponent<Blur>().enabled = true;
-        while(true) {
-            lerpPercent = Mathf.Lerp(lerpPercent, 1, Time.deltaTime * 2);
-            if (mapMaker.xOffset == 1) {
-                cam.transform.position = Vector3.Lerp(cam.transform.position, new Vector3(main.grid.gridWorldSize.x / 2 - 1.5f, 11, main.grid.gridWorldSize.y / 2 - 5) +
-                     Vector3.right * mapMaker.vector3Offset.x, lerpPercent);
-            } else {
-                cam.transform.position = Vector3.Lerp(cam.transform.position, new Vector3(main.grid.gridWorldSize.x / 2 - 1.5f, 11, main.grid.gridWorldSize.y / 2 - 5) +
-                     Vector3.right * (mapMaker.vector3Offset.x - mapMaker.currentMap.mapSize.x * mapMaker.tileSize + mapMaker.tileSize), lerpPercent);
-            }
-            cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, main.grid.gridWorldSize.y / 2 + 7.5f, lerpPercent);
-            cam.GetComponent<Blur>().iterations = Mathf.RoundToInt(Mathf.Lerp(cam.GetComponent<Blur>().iterations, 2, lerpPercent));
-            if(lerpPercent >= 0.5f) {
-                if (mapMaker.xOffset == 1) {
-                    cam.transform.position = new Vector3(main.grid.gridWorldSize.x / 2 - 1.5f, 11, main.grid.gridWorldSize.y / 2 - 5) + Vector3.right * mapMaker.vector3Offset.x;
-                } else {
-                    cam.transform.position = new Vector3(main.grid.gridWorldSize.x / 2 - 1.5f, 11, main.grid.gridWorldSize.y / 2 - 5) + 
-                        Vector3.right * (mapMaker.vector3Offset.x - mapMaker.currentMap.mapSize.x * mapMaker.tileSize + mapMaker.tileSize);
-                }
-                
-                cam.orthographicSize = main.grid.gridWorldSize.y / 2 + 7.5f;
-                cam.GetComponent<Blur>().iterations = 2;
+        Blur blur = cam.GetComponent<Blur>();
+        blur.enabled = true;
+        Vector3 startPosition = cam.transform.position;
+        float startSize = cam.orthographicSize;
+        int startIterations = blur.iterations;
+        float elapsed = 0;
+        while (true) {
+            float progress = TransitionProgress(elapsed);
+            cam.transform.position = Vector3.Lerp(startPosition, MapViewPosition(), progress);
+            cam.orthographicSize = Mathf.Lerp(startSize, MapViewSize(), progress);
+            blur.iterations = Mathf.RoundToInt(Mathf.Lerp(startIterations, 2, progress));
+            if (progress >= 1) {
                 break;
             }
             yield return null;
-        }
-    }
-
-    //Coroutine for moving the camera to the player.
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    //Coroutine for moving the camera to the player, eased over camTransitionTime seconds.
     IEnumerator camToPlayer() {
         StopCoroutine("camToMap");
-        float lerpPercent = 0;
         foreach (Transform child in transform) {
             child.gameObject.SetActive(false);
         }
+        Blur blur = cam.GetComponent<Blur>();
+        Vector3 startPosition = cam.transform.position;
+        float startSize = cam.orthographicSize;
+        int startIterations = blur.iterations;
+        float elapsed = 0;
         while (true) {
-            lerpPercent = Mathf.Lerp(lerpPercent, 1, Time.deltaTime * 2);
-            cam.transform.position = Vector3.Lerp(cam.transform.position, new Vector3(player.position.x, 11, player.position.z), lerpPercent);
-            cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, 9, lerpPercent);
-            cam.GetComponent<Blur>().iterations = Mathf.RoundToInt(Mathf.Lerp(cam.GetComponent<Blur>().iterations, 0, lerpPercent));
-            if (lerpPercent >= 0.5f) {
-                cam.transform.position = new Vector3(player.position.x, 11, player.position.z);
-                cam.orthographicSize = 9;
-                cam.GetComponent<Blur>().iterations = 0;
-                cam.GetComponent<Blur>().enabled = false;
+            float progress = TransitionProgress(elapsed);
+            cam.transform.position = Vector3.Lerp(startPosition, PlayerViewPosition(), progress);
+            cam.orthographicSize = Mathf.Lerp(startSize, 9, progress);
+            blur.iterations = Mathf.RoundToInt(Mathf.Lerp(startIterations, 0, progress));
+            if (progress >= 1) {
+                blur.enabled = false;
                 break;
             }
             yield return null;
+            elapsed += Time.deltaTime;
         }
     }
 
@@ -253,6 +271,7 @@
 
     //When the game get's paused.
     public void Pause() {
+        StopCoroutine("camToMap");
         StartCoroutine("camToMap");
         main.isPlaying = false;
         isPaused = true;
@@ -298,6 +317,7 @@
 
     //Either return to game or start the game.
     public void Play() {
+        StopCoroutine("camToPlayer");
         StartCoroutine("camToPlayer");
         main.isPlaying = true;
         main.inMenu = false;
